When CreateCommand can't find an action, the error carries only the action name. A misspelled category, an action chosen under the wrong category, and a label that differs only in case or a trailing space all look the same. The error should name the category and say which of these applies, citing the matching label or categories where they exist. Lookup must stay exact, with the same kind of exception.

CreateCommand finds its entry with FirstOrDefault on two exact comparisons, x.Category == categoryName and x.Name == actionName. When info is null, it throws what ExceptionFactory.AmazonActionNotFoundException(actionName) returns. The lookup depends on two values but the failure reports one, so a wrong category gets blamed on the action. Both DesignContext and ExecuteContext pass a category and a name into this method, so the confusing report can surface while designing as well as while running.

Take category "Volumes" with "Change Description", and suppose that name is listed under AMIs and Network Interfaces. Today the factory receives just "Change Description", which reads as if no such action existed. With the new text it receives "Change Description (not in category 'Volumes', only in 'AMIs', 'Network Interfaces')". The other awkward case is "Add Launch Permissions" under AMIs, where the stored label ends in a space. Today the argument is a name that looks perfectly correct. Afterwards it is "Add Launch Permissions (category 'AMIs' lists it as 'Add Launch Permissions ')", and the quotes make the stray space visible.

I considered making the lookup itself tolerant by trimming or ignoring case. That would change which requests succeed, and the labels are effectively keys that saved designs probably hold, so I leave matching alone and use the looser comparison only to word the failure. I also don't want a new exception type or a different factory method, since callers may catch what they get today. AmazonActionNotFoundException already accepts the action name, so I pass it a fuller description that still begins with that name. It probably places the argument inside a message; that needs checking, because if it also stored the name separately, the longer text would show up there too.

The order of the checks matters. An unknown category comes first, because no comparison within it can help; a null category also lands there and gives empty quotes. Next comes a label in the requested category that differs only in case or outer spaces, since that is the likeliest intended entry. Only then do I look for the exact name in other categories, and if there is none the text simply says the action is not in that category. A null action name must not turn the report into a NullReferenceException, so it is treated as empty before trimming. All this work happens only once info is null, so successful lookups do nothing extra. The comment saying the exception is built from the name alone becomes false and has to be reworded.

Tests should pin one failing pair for each of the four outcomes and check that the category appears in the resulting message, with the exception type unchanged. A test for the trailing-space label should confirm two things: the request without the space still fails, and the exact stored label still creates its command. That guards against the hint quietly becoming a fallback match.

@@ -199,11 +199,11 @@
             // the same name.
             var info = _amazonCommands.FirstOrDefault (x => x.Category == categoryName && x.Name == actionName);
 
-            // When no entry matches, the exception from ExceptionFactory is built from the action
-            // name alone, not from the category.
+            // When no entry matches, the exception from ExceptionFactory is given the action name
+            // together with the category and the likely reason for the mismatch.
             if (info == null)
             {
-                throw ExceptionFactory.AmazonActionNotFoundException(actionName);
+                throw ExceptionFactory.AmazonActionNotFoundException(DescribeMissingAction(categoryName, actionName));
             }
 
             // Each call gets its own new command object. Activator.CreateInstance needs a public
@@ -212,6 +212,36 @@
             return (CommandBase)Activator.CreateInstance(info.CommandType);
         }
 
+        /// <summary>
+        /// Words the failure for a pair that is not in the catalogue. The text starts with the
+        /// requested name, and catalogue labels are quoted so that a trailing space can be seen.
+        /// </summary>
+        private string DescribeMissingAction(string categoryName, string actionName)
+        {
+            if (!_amazonCommands.Any(x => x.Category == categoryName))
+            {
+                return string.Format("{0} (unknown category '{1}')", actionName, categoryName);
+            }
+
+            // Some labels end in a space, such as "Add Launch Permissions " under AMIs, so look for
+            // one that differs only in case or outer spaces. It is reported, never used as a match.
+            var wanted = (actionName ?? string.Empty).Trim();
+            var similar = _amazonCommands.FirstOrDefault(x => x.Category == categoryName
+                && string.Equals(x.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return string.Format("{0} (category '{1}' lists it as '{2}')", actionName, categoryName, similar.Name);
+            }
+
+            var others = _amazonCommands.Where(x => x.Name == actionName).Select(x => "'" + x.Category + "'").ToArray();
+            if (others.Length == 0)
+            {
+                return string.Format("{0} (not in category '{1}')", actionName, categoryName);
+            }
+
+            return string.Format("{0} (not in category '{1}', only in {2})", actionName, categoryName, string.Join(", ", others));
+        }
+
         #region Nested Types
 
         /// <summary>
